Converting checked items to and from comma lists breaks on ordinary input. A list written by hand or by another screen, such as "3, 7", only checks item 3 because entries are not trimmed. Values from fixed-width columns carry trailing spaces and never match. Reading or setting checks throws an invalid cast when the list was filled with plain strings or numbers instead of through the fill routine. Checked items with no value leave gaps like "3,,7" in the result. Both directions should compare values without surrounding spaces. They should skip empty entries, work with items of any type, and treat a missing list as empty.

The class does two jobs. It carries a value and display text for each entry of a checked list box, and it turns the checked state into comma-separated strings and back. GetItemValues walks the items and joins the values of the checked ones. SetItemCheckedValues splits a comma list and checks every item whose value appears in it. Both rely on the private GetValue. GetValue does nothing more than cast the item's Value to UICheckedListBoxControl and read its Value property.

Three weaknesses follow from those few lines. The first is in the cast. DevExpress wraps whatever is passed to Items.Add in a CheckedListBoxItem and keeps the original object as its Value. If a form fills the list with plain strings, numbers or anything other than this class, GetValue throws an InvalidCastException. That happens on the first checked item in GetItemValues and on the first item of any kind in SetItemCheckedValues. The two readers are therefore tied to SetItemValue, even though the conversion itself has nothing to do with how the items got there.

The second weakness is whitespace. The split in SetItemCheckedValues keeps the entries exactly as they are, which the comment there admits: " 7" does not match "7". A list typed by hand or stored as "3, 7" checks only item 3. The same happens from the other side. A fixed-width char column hands back "7  " through dataRow[Value_].ToString(), and SetItemValue stores that as the item's value. Such an item can never match a clean "7". Neither case is exotic. Lists like these come straight from the database and from configuration text.

The third weakness is empty values. An item built with the parameterless constructor, or filled from a DBNull cell, has an empty or null value. If it is checked, GetItemValues still appends a separator for it. Checked items "3", "" and "7" give "3,,7". Fed back into SetItemCheckedValues, that string produces an empty entry, and the empty entry matches every item whose value is empty. A meaningless item then gets checked as a side effect.

The fix belongs in the two places where values and lists are normalised, not in each caller. GetValue becomes the single point that turns an item's stored object into comparable text. For an instance of this class it reads Value as before. For any other non-null object that is not DBNull it uses ToString. In every case it trims, and it returns "" in place of null. Because both readers go through GetValue, the cast problem and the padded-column problem disappear in both directions at once. I prefer trimming at read time over trimming in SetItemValue. Values stored by SetItemValue keep their exact text, so the Value property stays what the data said. Items added by other means get the same treatment too.

The comma list needs its own small helper. It splits on the comma as before, trims each entry, drops the empty ones, and treats a null or empty string as no entries. Today a null CheckedIDs_ throws a NullReferenceException from Split. Treating it as an empty list is what a caller restoring an unset field would expect, and it costs nothing. I considered Split with StringSplitOptions.RemoveEmptyEntries. It would not remove entries that hold only spaces, so each entry has to be trimmed before deciding whether it is empty. Compacting the array in place and copying the first count entries keeps the helper free of LINQ, which the file does not import.

In SetItemCheckedValues the loop keeps its shape. Items whose normalised value is empty are skipped, because an empty value cannot stand for anything in a comma list. The inner search stops at the first match rather than calling SetItemChecked again for every duplicate entry. I compare with string.Equals and StringComparison.Ordinal so the intent is explicit. For two strings this behaves the same as the == it replaces, so case still matters, and "a" does not match "A". I leave case alone deliberately. Values are usually ids, and folding case would be a behaviour change nobody has asked for.

The method still only adds checks. Items that are already checked stay checked, and it still returns true. Existing callers that clear the list before restoring a selection are unaffected. The unused CheckedFieldName_ parameter stays where it is, since callers pass it. If Combo_.GetItem(i) ever returned something other than a CheckedListBoxItem, the as would still yield null. That path is untouched, and it should not happen for this control.

In GetItemValues the checked branch reads the value once, up front, and moves on if it is empty. The separator logic stays as it was, a comma only before the second and later values. It now applies only to values that actually get written, so the comment beside it still holds. The result for normal lists is unchanged. Only the gaps disappear.

Some examples make the difference concrete. Take items "3", "5" and "7" and the call SetItemCheckedValues with "3, 7". Today the split gives "3" and " 7", so only item 3 ends up checked. With the new lines the entries become "3" and "7", and both items are checked. Next, take a list filled from a char(3) column whose values come back as "7  " and "12 ", and the stored list "7,12". Today nothing is checked. Afterwards both items are, and GetItemValues on that list returns "7,12" rather than "7  ,12 ". Take checked items "3", "" and "7". Today GetItemValues gives "3,,7", and afterwards it gives "3,7". Finally, take a list filled with Items.Add("5") and Items.Add("9"), with "9" checked. Today GetItemValues throws an InvalidCastException, and afterwards it returns "9".

Callers will notice a few things. Returned strings no longer contain empty entries or surrounding spaces. Restoring from a list with spaces now checks more items than before. A null CheckedIDs_ no longer throws. The summary comment at the top of the file says the readers expect every item to be an instance of this class, and that stops being true. The comment inside SetItemCheckedValues about " 7" not matching also becomes false. Both need rewording, and short summaries on the two public readers should state the trimming and skipping rules so nobody has to read the bodies to learn them.

Tests should fix the points above. A list with spaces around entries should check every named item. Padded item values should match clean entries. A list with empty entries, such as ",3,,7,", should check exactly 3 and 7. A null or empty list should check nothing and return true. A list filled with plain strings should work in both directions without an exception. Checked items with empty values should be left out of the joined result with no doubled comma. Already-checked items should still be checked after a restore, and "a" should not match "A", so that the unchanged rules stay pinned as well.

@@ -2,8 +2,9 @@
  * Wraps value/display-text pairs as items of a DevExpress CheckedListBoxControl and converts the
  * checked state to and from comma-separated value strings. SetItemValue fills the list from
  * DataTable rows, GetItemValues joins the values of checked items, and SetItemCheckedValues checks
- * items whose value appears in a comma list. The two readers expect every item to be an instance
- * of this class.
+ * items whose value appears in a comma list. Values are compared without surrounding spaces, and
+ * items added as other types (plain strings, numbers and the like) are read through their own
+ * text, so both readers also work on lists that were not filled by SetItemValue.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -54,6 +55,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Joins the trimmed values of checked items with commas; checked items without a value
+		/// are left out.
+		/// </summary>
 		public static string GetItemValues(CheckedListBoxControl Combo_)
 		{
 			string values = "";
@@ -65,6 +70,12 @@
 					bool isChecked = item.CheckState == System.Windows.Forms.CheckState.Checked;
 					if (isChecked)
 					{
+						string itemValue = UICheckedListBoxControl.GetValue(item.Value);
+						if (itemValue.Length == 0)
+						{
+							// An item without a value would only leave an empty entry such as "3,,7".
+							continue;
+						}
 						string separator;
 						if (values.Length != 0)
 						{
@@ -76,7 +87,7 @@
 						}
 						// A comma goes only before the second and later values, so checked items
 						// "3" and "7" give "3,7".
-						values = values + separator + UICheckedListBoxControl.GetValue(item.Value);
+						values = values + separator + itemValue;
 					}
 				}
 			}
@@ -85,28 +96,77 @@
 
 		private static string GetValue(object item)
 		{
-			// The cast throws if the item was added as some other type.
-			return ((UICheckedListBoxControl)item).Value;
+			// Items added by SetItemValue carry their own value; anything else (a plain string, a
+			// number and the like) is read through its text. Surrounding spaces are dropped, so
+			// values read from fixed-width columns such as "7  " still compare as "7".
+			string value;
+			UICheckedListBoxControl listItem = item as UICheckedListBoxControl;
+			if (listItem != null)
+			{
+				value = listItem.Value;
+			}
+			else if (item != null && item != DBNull.Value)
+			{
+				value = item.ToString();
+			}
+			else
+			{
+				value = null;
+			}
+			return value == null ? "" : value.Trim();
 		}
+
+		private static string[] SplitValues(string values)
+		{
+			// Splits a comma list into trimmed, non-empty entries; " 3, 7,," gives "3" and "7".
+			if (string.IsNullOrEmpty(values))
+			{
+				return new string[0];
+			}
+			string[] parts = values.Split(new char[]
+			{
+				','
+			});
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length != 0)
+				{
+					parts[count] = part;
+					count++;
+				}
+			}
+			string[] result = new string[count];
+			Array.Copy(parts, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Checks every item whose trimmed value appears in the comma list CheckedIDs_; empty
+		/// entries and a null list check nothing.
+		/// </summary>
 
 		public static bool SetItemCheckedValues(CheckedListBoxControl Combo_, string CheckedIDs_, string CheckedFieldName_)
 		{
 			if (Combo_.Items != null && Combo_.Items.Count > 0)
 			{
-				// Entries are not trimmed, so " 7" does not match "7", and items already checked
-				// stay checked.
-				string[] checkedIds = CheckedIDs_.Split(new char[]
-				{
-					','
-				});
+				// Entries are trimmed and empty entries are ignored, so " 7" matches "7"; items
+				// already checked stay checked.
+				string[] checkedIds = UICheckedListBoxControl.SplitValues(CheckedIDs_);
 				for (int i = 0; i < Combo_.Items.Count; i++)
 				{
 					string itemValue = UICheckedListBoxControl.GetValue((Combo_.GetItem(i) as CheckedListBoxItem).Value);
+					if (itemValue.Length == 0)
+					{
+						continue;
+					}
 					foreach (string checkedId in checkedIds)
 					{
-						if (itemValue == checkedId)
+						if (string.Equals(itemValue, checkedId, StringComparison.Ordinal))
 						{
 							Combo_.SetItemChecked(i, true);
+							break;
 						}
 					}
 				}
